Saving access-control or role metadata submits the change and then holds the caller until the server confirms it or a fixed timeout passes. A caller whose own request has been abandoned, or that is shutting down, has no way to stop waiting. Both saves should accept a cancellation token. If it is already cancelled, a pending change must not be submitted. If it is cancelled later, the wait should end promptly with the usual cancellation exception, distinct from a timeout, and the submitted change stays. Calls without a token must behave as they do today.

Both metadata saves share one shape. When the object has an update, they attach a handler to a server event, submit the change, and then race the confirmation against Task.Delay(_securityPolicyTimeout). If the delay wins, they throw a TimeoutException; either way the handler is detached in finally. The race has exactly two entrants, and neither of them belongs to the caller.

That is the gap. Once the submit returns, the method can finish only because the server spoke or because the configured period ran out. A caller that no longer cares about the answer still has to sit through the rest of that period, and its event handler stays attached for just as long. Nothing in either signature lets the caller say that it has given up.

The natural fit is a CancellationToken, since the code already leans on Task.Delay, which takes one. I considered letting the caller pass its own timeout instead, but that only helps someone who knows in advance how long they are willing to wait. Giving up because something else happened is a signal, and a token is how .NET carries a signal. A caller who does want a shorter limit can still get it from a token source that cancels after a set time.

I do not want to add a parameter to the existing methods, not even an optional one. The single-argument forms are probably declared on the service interface, and a method with an extra optional parameter does not satisfy an interface member without it. So each save keeps its present public form, which now forwards to a new overload with CancellationToken.None. Existing source calls keep binding to the same signature, and because the overload is still async, a failure continues to surface through the returned task.

Where to look at the token needs care, because the two halves of the operation differ. Before the submit, cancelling can mean that nothing happens at all, so I check it first, ahead of attaching the handler. After the submit, the change is on its way and I have no means to withdraw it, so cancelling can only end the wait. The summaries say this outright, because a caller who sees a cancellation exception might otherwise assume the change was dropped.

The early check belongs inside the HasUpdate branch, not above it. An object without an update is documented as doing nothing, and I prefer that to stay true whatever state the token is in. A cancelled token combined with nothing to save therefore completes quietly. The alternative, throwing for every cancelled token, would turn a harmless no-op into an exception with no benefit to anyone.

SubmitChanges is called with the same arguments as before and gets no token. Whether it could honour one is something I would have to check elsewhere, and interrupting a submit halfway raises harder questions than this change should open. If the token fires while the submit is running, the submit completes first and the cancellation is noticed when the wait starts.

The wait itself is the same code in both methods, and it is about to become a little more intricate, so I move it into one private helper that takes the confirmation as a plain Task. The helper does not need the event arguments, only the fact that they arrived, so it does not have to be generic. Keeping two copies would mean getting the order of the checks right twice. It stays an instance method because I do not want to assume how _securityPolicyTimeout is declared, and Task.Delay has a token-taking counterpart for both an integer and a TimeSpan.

Inside the helper I use a linked token source instead of handing the caller's token straight to the delay. Linking gives me a second reason to cancel: once the confirmation arrives, the delay has no purpose and can be stopped. Under the present lines that timer simply runs on until the period expires, even after a save that was confirmed at once. It is a small saving, but it comes almost free here, and the using block disposes the source on every path.

The order of the outcomes matters. If the confirmation wins the race, the save succeeded and the helper returns, even when the token has been cancelled in the meantime; reporting a confirmed save as cancelled would be misleading. Task.WhenAny takes the confirmation as its first argument, so when both tasks are already complete the confirmation is preferred. Otherwise the delay finished, and I ask the caller's token whether that was the reason. If so, an OperationCanceledException carrying that token is thrown; if not, the same TimeoutException with the same message as today follows.

Take an access-control object with HasUpdate true, where the server confirmation never comes and the caller loses interest two seconds after the submit. At present the caller remains blocked for the whole of _securityPolicyTimeout and then receives a TimeoutException. With the token cancelled at two seconds, provided the configured period is longer than that, the delay is cancelled at that moment, the helper throws OperationCanceledException, and finally removes the handler. The submitted change is untouched in both cases.

Now take a role with HasUpdate true and a token that is cancelled before the call. There is no way to express that today, so the role is submitted and the wait begins regardless. With the new overload the check throws before the handler is attached and before SubmitChanges(role, null) runs, so nothing reaches the server. Calling the single-argument form with the same role still submits and waits, because CancellationToken.None never cancels.

Tests should pin down those boundaries for the access-control save and the role save alike. A cancelled token with an update must throw and record no submit; a cancelled token without an update must complete. A token cancelled during the wait must produce a cancellation and not a timeout, and the handler must be gone afterwards. A matching event raised during the submit must count as success even if the token is cancelled before the wait begins. Finally, a call without a token that gets no confirmation must still end in the existing TimeoutException.

A few comments have to follow. The note in the access-control finally block names success, timeout and submit failure, so cancellation joins that list, and the remark that a timeout leaves the change submitted moves to the helper, where it covers both exceptions. The overview at the top of the file gains a sentence on ending the wait early. The only new import is System.Threading. If remote clients are ever meant to pass a token through, the interface and its transport would need separate work, which I leave alone here.

@@ -4,7 +4,8 @@
  * validate the input, build a configuration model, and only then hand it to the repository,
  * backend or trigger service, so a failed check leaves nothing stored. The two metadata saves
  * subscribe to a server event before they submit, then wait a bounded time for the confirmation
- * that matches their own policy or role.
+ * that matches their own policy or role. A caller that passes a cancellation token can end that
+ * wait early, but a change that is already submitted stays submitted.
  */
 using ZalriVio.Auditing;
 using ZalriVio.ConfigurationModels.Models.Triggers;
@@ -29,6 +30,7 @@
 using System.Data;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using WebSocketApi;
 using ZalriVio.ConfigurationModels.Abstractions;
@@ -265,11 +267,29 @@
         /// <summary>
         /// Does nothing when the ACL has no update. Otherwise it submits the ACL and waits up to
         /// _securityPolicyTimeout for a SecurityPoliciesUpdated event carrying the same PolicyID.
-        /// </summary>
-        public async Task SaveServerMetaData(ZalriVioAccessControl acl)
+        /// The wait cannot be cancelled; the overload that takes a token allows that.
+        /// </summary>
+        public Task SaveServerMetaData(ZalriVioAccessControl acl)
+        {
+            return SaveServerMetaData(acl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves the ACL like the overload without a token, but lets the caller give up early. A
+        /// token that is already cancelled stops the save before anything is submitted. After the
+        /// submit, cancelling ends only the wait and does not take the change back.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the submit or before the confirmation arrived.
+        /// </exception>
+        public async Task SaveServerMetaData(ZalriVioAccessControl acl, CancellationToken cancellationToken)
         {
             if (acl.HasUpdate)
             {
+                // Checked only when there is something to save, so an ACL without an update stays
+                // a no-op whatever the state of the token.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var tcs = new TaskCompletionSource<SecurityPoliciesUpdatedEventArgs>();
 
                 EventHandler<SecurityPoliciesUpdatedEventArgs> handler = (s, a) =>
@@ -287,20 +307,12 @@
                 try
                 {
                     await SubmitChanges(acl, true);
-
-                    var delayTask = Task.Delay(_securityPolicyTimeout);
-                    var resultTask = await Task.WhenAny(tcs.Task, delayTask);
-
-                    // A timeout throws even though the changes were already submitted; only the
-                    // confirmation is missing.
-                    if (resultTask != tcs.Task)
-                    {
-                        throw new TimeoutException("Operation timedout waiting for a server side confirmation");
-                    }
+                    await WaitForServerConfirmation(tcs.Task, cancellationToken);
                 }
                 finally
                 {
-                    // Unsubscribing in finally runs on success, timeout and submit failure alike.
+                    // Unsubscribing in finally runs on success, timeout, cancellation and submit
+                    // failure alike.
                     SecurityPoliciesUpdated -= handler;
                 }
             }
@@ -310,10 +322,25 @@
         /// Same pattern as the ACL overload, but it calls SubmitChanges(role, null) and matches the
         /// event's RoleId against the role's RoleID.
         /// </summary>
-        public async Task SaveServerMetaData(paRole role)
+        public Task SaveServerMetaData(paRole role)
+        {
+            return SaveServerMetaData(role, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves the role like the overload without a token, but lets the caller give up early. The
+        /// token has the same effect as in the ACL overload: before the submit it prevents the
+        /// save, after the submit it ends only the wait.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the submit or before the confirmation arrived.
+        /// </exception>
+        public async Task SaveServerMetaData(paRole role, CancellationToken cancellationToken)
         {
             if (role.HasUpdate)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var tcs = new TaskCompletionSource<SecurityRolesUpdatedEventArgs>();
 
                 EventHandler<SecurityRolesUpdatedEventArgs> handler = (s, a) =>
@@ -329,14 +356,7 @@
                 try
                 {
                     await SubmitChanges(role, null);
-
-                    var delayTask = Task.Delay(_securityPolicyTimeout);
-                    var resultTask = await Task.WhenAny(tcs.Task, delayTask);
-
-                    if (resultTask != tcs.Task)
-                    {
-                        throw new TimeoutException("Operation timedout waiting for a server side confirmation");
-                    }
+                    await WaitForServerConfirmation(tcs.Task, cancellationToken);
                 }
                 finally
                 {
@@ -346,5 +366,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits until the confirmation completes, _securityPolicyTimeout passes or the caller
+        /// cancels, whichever comes first. Both metadata saves call it after their submit, so a
+        /// timeout or a cancellation throws even though the changes were already submitted; only
+        /// the confirmation is missing.
+        /// </summary>
+        private async Task WaitForServerConfirmation(Task confirmation, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delayTask = Task.Delay(_securityPolicyTimeout, delayCancellation.Token);
+                var resultTask = await Task.WhenAny(confirmation, delayTask);
+
+                // A confirmed save counts as a success even if the token was cancelled meanwhile.
+                if (resultTask == confirmation)
+                {
+                    // Stops the timer, which would otherwise run on until the timeout.
+                    delayCancellation.Cancel();
+                    return;
+                }
+
+                // The delay ends early only when the caller cancels, so that case is told apart
+                // from a real timeout here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                throw new TimeoutException("Operation timedout waiting for a server side confirmation");
+            }
+        }
     }
 }
